Every read of `OemSetIcon` leaves a native icon handle behind that nothing ever frees, not even when the reader disposes the icon it got. A device view takes its window icon from this property, so a long session that opens many views keeps using up handles until the process ends. The property also throws a cast error when the small OEM image is not a bitmap, for example a metafile. Reading the icon should leave nothing behind once that icon is disposed or collected, and any kind of small OEM image should give an icon. Existing readers must work unchanged.

`OemSetIcon` does its work in two statements. It casts `OemSmallImage` to `Bitmap`, then returns `Icon.FromHandle(_bmp.GetHicon())`. The result looks like an ordinary `Icon`, and on screen it behaves like one, which is why the flaw is easy to miss. The trouble lies in who owns the native object behind it.

`Bitmap.GetHicon` creates a new native icon on each call and leaves it to the caller to destroy. `Icon.FromHandle` wraps a handle without taking ownership of it. Put together, nobody is responsible: the getter drops its only knowledge of the handle, and the `Icon` it returns does not release it in `Dispose` or in its finalizer. Even a careful reader that disposes the icon frees nothing native.

This matters because the property is not read just once. `DeviceView` assigns `Plugin.OemSetIcon` to its own `Icon`, so each view that is set up this way costs one native icon. Handles are a limited resource per process, and running short of them tends to show up as drawing or window creation failures far away from this getter. I would rather fix it at the source than wait for that.

The second fault is in the same getter. `OemSmallImage` is typed as `Image`, and the getter assumes it is a `Bitmap`. The old comment admits that the cast throws otherwise. An `Image` can also be a `Metafile`, which is perfectly good as a menu picture and only fails when somebody asks for the icon. Since the getter has to be reworked anyway, and both faults concern turning the OEM image into a usable icon, I treat them together.

Take a 16 by 16 bitmap as the small image. Today one read calls `GetHicon` once and returns an icon that merely borrows that handle. After 100 reads there are 100 native icons, and disposing all 100 `Icon` objects still leaves 100. With the new lines each read briefly has two native icons: the one from `GetHicon`, which is destroyed before the getter returns, and a copy that the returned `Icon` owns. Disposing those 100 icons leaves none.

Now take a 32 by 32 metafile. Today the cast raises an `InvalidCastException` and the reader gets no icon at all. With the new lines the `as Bitmap` test gives null, the image is drawn into a temporary 32 by 32 bitmap, the icon is made from that, and the temporary bitmap is disposed. The reader gets a 32 by 32 icon.

The simplest repair would be to destroy the handle right after `Icon.FromHandle`, but that would hand out an icon whose native object is already gone. The copy is therefore essential. `Clone` on the borrowed icon duplicates the native object, and the duplicate belongs to the new `Icon`, so its `Dispose` and its finalizer both free it. The original can then be destroyed safely.

Keeping one icon per plugin and returning it each time would also limit the growth, but it changes the contract. Every read gives a separate `Icon` today, and a reader that disposed a shared one would break the icon for everybody else. It would also need a rule for when the kept icon becomes stale. A fresh icon per read that cleans up after itself keeps the present behaviour and needs no such rule.

For the temporary handle I prefer a small `SafeHandle` subclass to a bare `IntPtr` with a `finally` block. `BitmapIconHandle` takes the handle in its constructor and destroys it in `ReleaseHandle`, so creation and release sit side by side and cannot drift apart. If `Clone` throws, the `using` block still releases the handle. If `GetHicon` itself throws, the stored handle stays zero, counts as invalid, and no release is attempted.

The framework has no managed call that destroys an icon handle, so `DestroyIcon` from `user32.dll` has to be imported. That brings in `System.Runtime.InteropServices` for the import attributes and `Microsoft.Win32.SafeHandles` for the base class. The import is private to the nested class, so nothing else can destroy an icon by accident. The program already depends on Windows Forms, so a `user32.dll` call should add no new platform limit.

Ownership of the source image needs equal care. `OemSmallImage` returns whatever `OemSettings` supplies for the plugin's `Id`, and that image is probably shared, because the main window also puts it on a menu item. The conversion must not dispose it. Only the bitmap that is created here for a non-bitmap image is disposed. I say this in the comment beside `OemSmallImage`, because a later reader could easily wrap the wrong object in a `using`.

Readers need no changes. The property keeps its name, its type and its habit of building a new icon on every read. A view that assigns the icon and forgets it now relies on the finalizer, which is enough to avoid a permanent loss. A view that wants a prompt release can dispose the icon once it has stopped using it, and that call finally has an effect. If `OemSettings` supplies no image at all, the getter still fails with an exception as it does now; inventing a default picture is a separate question.

There is a small cost. Each read makes one extra native copy and destroys one native icon. For a property read when a window is set up, that should not be noticeable. The copy is made at the size of the borrowed icon, so I expect the picture to look the same, though partly transparent OEM images deserve a look on screen, since the icon now passes through one more native copy.

A test should use a small concrete plugin whose `Id` resolves to a known OEM image, read `OemSetIcon` repeatedly, dispose each result, and check that the process's count of user objects does not climb with the number of reads. It should also check that the returned icon has the size of the source image, that it can still be drawn after the getter has returned, that disposing one icon leaves a second one usable, and that the source image still works afterwards. A further case with a metafile should pin down that an icon comes back instead of an `InvalidCastException`.

@@ -3,13 +3,16 @@
  * OEM data. The base class adds logging at init, a device compatibility check that combines the
  * device id with a plugin version test, and OEM images looked up by the plugin Id. PluginVersion
  * is derived from the plugin assembly's version and feeds both the init log and the compatibility
- * test.
+ * test. The icon of the OEM set is made from the small OEM image, and every icon handed out owns its
+ * native handle, so that disposing or collecting the icon frees everything made for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32.SafeHandles;
 using Taldetec.Api.Common.Commands;
 using Taldetec.Api.Common.Communication;
 using Taldetec.Api.Common.NewCommands;
@@ -181,21 +184,25 @@
             get { return "Oem name"; }
         }
 
+        /// <summary>
+        /// Gets the OEM set's icon, made from the small OEM image.
+        /// Each read returns a new icon that belongs to the reader
+        /// </summary>
         public Icon OemSetIcon
         {
             get
             {
-                // The icon is built from the small OEM image on every read, and the cast throws if
-                // that image is not a Bitmap.
-                Bitmap _bmp = (Bitmap)OemSmallImage;
-                return Icon.FromHandle(_bmp.GetHicon());
+                // The icon owns its native handle. The reader may dispose it when it is no longer
+                // used, or leave it to the finalizer.
+                return CreateIcon(OemSmallImage);
             }
         }
 
         public Image OemSmallImage
         {
             // Images come from OemSettings keyed by this plugin's Id, so subclasses choose them
-            // only through Id.
+            // only through Id. The images are only read here and must not be disposed, not even
+            // after an icon has been made from one.
             get { return OemSettings.GetOemSmallImage(Id); }
         }
 
@@ -207,6 +214,41 @@
         public Image OemBigImage
         {
             get { return OemSettings.GetOemBigImage(Id); }
+        }
+
+        /// <summary>
+        /// Creates an icon of the image's size. The image itself is left untouched
+        /// </summary>
+        /// <param name="image_">bitmap or any other kind of image, e.g. a metafile</param>
+        /// <returns>a new icon that owns its native handle</returns>
+        private static Icon CreateIcon(Image image_)
+        {
+            Bitmap bitmap = image_ as Bitmap;
+
+            if (bitmap != null)
+            {
+                return CreateIconFromBitmap(bitmap);
+            }
+
+            // Only a bitmap can be turned into an icon, so any other image is drawn into a
+            // temporary one first.
+            using (Bitmap drawn = new Bitmap(image_))
+            {
+                return CreateIconFromBitmap(drawn);
+            }
+        }
+
+        /// <summary>
+        /// Creates an icon from the bitmap and frees the native icon needed on the way
+        /// </summary>
+        /// <param name="bitmap_">source bitmap, which stays with the caller</param>
+        /// <returns>a new icon that owns its native handle</returns>
+        private static Icon CreateIconFromBitmap(Bitmap bitmap_)
+        {
+            using (BitmapIconHandle iconHandle = new BitmapIconHandle(bitmap_))
+            {
+                return iconHandle.CopyToIcon();
+            }
         }
 
 
@@ -215,5 +257,45 @@
 			string val = string.Format("{0}, IsAvailable = {1}", DeviceName, IsAvailable);
 			return val;
 		}
+
+
+		/// <summary>
+		/// Owns the native icon that is created from a bitmap and destroys it when disposed
+		/// </summary>
+		private sealed class BitmapIconHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			/// <summary>
+			/// Creates the native icon. The bitmap is not needed any more afterwards
+			/// </summary>
+			public BitmapIconHandle(Bitmap bitmap_)
+				: base(true)
+			{
+				// GetHicon allocates a native icon on every call and leaves it to the caller to
+				// destroy it.
+				SetHandle(bitmap_.GetHicon());
+			}
+
+			/// <summary>
+			/// Returns an independent icon that stays valid after this handle is released
+			/// </summary>
+			public Icon CopyToIcon()
+			{
+				// Icon.FromHandle only borrows the handle and never frees it. The clone gets a
+				// native icon of its own and frees that one in Dispose or in its finalizer.
+				using (Icon borrowed = Icon.FromHandle(handle))
+				{
+					return (Icon)borrowed.Clone();
+				}
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return DestroyIcon(handle);
+			}
+
+			[DllImport("user32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool DestroyIcon(IntPtr hIcon_);
+		}
     }
 }
